The disk bar test claims the bar follows used over total, but every drive it builds has a total of 100 GB. A renderer that sized the bar from used gigabytes alone, or treated them as a percentage, would still pass. The test should also vary the total, so that only the used share of a drive decides the bar length.

DiskBarFollowsUsedOverTotal builds a fresh disk inside its local function Bar. The disk holds one drive, "C", with a given UsedGB and a fixed TotalGB of 100. It then counts the pixels painted in panel.HighlightColor. The test compares 25 GB against 75 GB and expects the ratio to land between 2.6 and 3.4. Because the total never changes, used gigabytes and the used fraction are the same number scaled by 100. So the test cannot tell a correct used/total bar from one that reads UsedGB as a percent, or that sizes the bar against a fixed capacity. The test's name promises more than its checks enforce.

I'll give Bar a second parameter for the total and keep the two existing calls at 100, so the current assertion behaves exactly as before. Then I add drives with the same fraction but a different total. 100 of 400 GB is a quarter, and 150 of 200 GB is three quarters. Each should light about as many pixels as its 100 GB counterpart. One option is a separate test with its own copy of the drive-building code. Extending the local function is simpler and keeps the fractions compared against the very bars the first assertion already measured.

Now the worked examples. Today Bar(25) gives a 0.25 fraction and Bar(75) gives 0.75, and nothing else is probed. Under the new lines, Bar(100, 400) is 0.25 for a correct renderer, so its pixel count divided by quarter should be close to 1. A renderer that reads used as a percent of 100 would draw a full bar there, about four times quarter, and fail. Bar(150, 200) is 0.75 and should match threeQuarters. A renderer that clamps 150 to a full bar would give about 4/3 of threeQuarters and also fail.

On tolerance, 100/400 and 25/100 are both exactly 0.25 in float, and 150/200 and 75/100 are both exactly 0.75. So the bar geometry itself should come out identical. The panel probably also draws text such as sizes. If any of it shares the highlight color, the differing label strings could shift the count slightly, so I allow 0.9 to 1.1 rather than demanding equality. That bound still separates the correct results from the faulty ones above, which land at roughly 4 and 1.33. The ratio divides by quarter and threeQuarters. quarter is already asserted above zero, and threeQuarters is about three times it, so neither division can hit zero.

The comment inside Bar says "out of 100 GB". That becomes false once the total is a parameter, so it has to say "out of total GB". Each Bar call still calls panel.Update with a new single-disk array, so the calls stay independent regardless of order. Nothing outside this test changes, and no existing check is loosened.

@@ -94,19 +94,24 @@
         {
             var panel = new DiskPanelRenderer { HighlightColor = Color.FromArgb(255, 0, 255) };
             panel.SetFonts(new Font(Small, FontStyle.Bold), new Font(Small, FontStyle.Regular));
-            int Bar(float used)
+            int Bar(float used, float total)
             {
-                // Each call builds a fresh disk holding one drive with used out of 100 GB.
+                // Each call builds a fresh disk holding one drive with used out of total GB.
                 var disk = new HardwareMonitor.PhysicalDiskInfo { Model = "Disk" };
-                disk.Drives.Add(new HardwareMonitor.PhysicalDiskInfo.DriveInfo { Letter = "C", UsedGB = used, TotalGB = 100 });
+                disk.Drives.Add(new HardwareMonitor.PhysicalDiskInfo.DriveInfo { Letter = "C", UsedGB = used, TotalGB = total });
                 panel.Update(new[] { disk });
                 return Ui.CountColor(Draw(g => panel.Draw(g, new Rectangle(0, 0, 200, 200))), panel.HighlightColor);
             }
-            int quarter = Bar(25), threeQuarters = Bar(75);
+            int quarter = Bar(25, 100), threeQuarters = Bar(75, 100);
             Assert.True(quarter > 0);
             // 75 GB should light three times the pixels of 25 GB. The 2.6 to 3.4 range leaves room
             // for rounding at the bar's edges.
             Assert.InRange(threeQuarters / (float)quarter, 2.6f, 3.4f);
+            // The bar shows the used share, not the used size: 100 of 400 GB is the same quarter as
+            // 25 of 100 GB, and 150 of 200 GB the same three quarters as 75 of 100 GB. A bar read
+            // from used GB alone would fill up on both and land near 4 and 1.33 instead of 1.
+            Assert.InRange(Bar(100, 400) / (float)quarter, 0.9f, 1.1f);
+            Assert.InRange(Bar(150, 200) / (float)threeQuarters, 0.9f, 1.1f);
         }
 
         [Fact]
